The personal page never goes back to its default head picture. When a user has no pic_url, or the picture fails to download, the panel keeps showing whatever head texture it had before. After logging out and signing in as someone without a photo, that can be the previous user's face. The page should show its default head image whenever there is no usable picture for the current user.

Today `ReturnHeadImage` only acts when `data["data"]["pic_url"]` is not null. It hides the loading indicator and starts `LoadTexture`. Otherwise it does nothing, and its comment says the head image is left as it is. `LoadTexture` gives the request 15 seconds. When `imgwebRequest.error` is set, it only logs "UnityWebRequest Error:" and keeps the current texture. Nothing ever writes a neutral picture into `Img_UserHead`. The texture from the last successful download therefore survives every later entry that brings no usable picture.

`OnQuitClick` pops this panel and pushes the login panel. The UI manager probably reuses panel instances, so the next account can land on the same `UserInfoPanel`. If that account has no photo, the old one stays on screen.

The default picture is whatever the prefab assigned to the RawImage, so I capture `Img_UserHead.texture` in `Awake` right after the component is found. That keeps the artwork in the prefab, where designers already set it. It avoids adding a resource path or a serialized field. If the prefab has no texture, the stored value is null. Restoring null gives the RawImage's plain look, which is still better than a stale face.

I restore that texture in three cases: a null `pic_url`, an empty URL, and a failed download. The empty-URL check replaces the existing `if (imgUrl == null) yield return null;` guard. That guard never stopped the coroutine, and it never triggered in practice, because `ToString()` on a present field does not return null. With `string.IsNullOrEmpty` and `yield break`, an empty string no longer starts a doomed request to "".

I considered resetting the texture at the start of `HeadImage` on every entry. It would make the head flicker to the default and back for users whose photo loads fine, so I reset only on the paths that have no usable picture. The loading-indicator behaviour stays as it is: the null branch still does not call `uiMng.HideLoading()`, and the non-null branch still does. I update both comments that say the current texture is kept.

Two examples show the difference. Suppose the previous user's photo is shown and the new reply carries a null `pic_url`. Today the previous photo stays; afterwards the default head appears. Suppose the reply carries `pic_url` as "". Today the loading indicator is hidden and a request to "" is made, its error is logged, and the old texture remains. Afterwards the indicator is still hidden, no request is made and the default head is shown. A download that times out now also ends on the default head, with the same log line. A test should sign in with a photo, then with an account whose `pic_url` is null, and check that `Img_UserHead.texture` equals the texture captured at startup.

@@ -36,6 +36,8 @@
     private Button btn_ChangePassword;
     private Button btn_Quit;
     private RawImage Img_UserHead;
+    // The head texture set on the prefab, shown whenever the user has no usable picture.
+    private Texture defaultHeadTexture;
     private string attendInfoUrl = "app/attend/attend_info";
     /// <summary>
     /// 生命周期
@@ -43,6 +45,7 @@
     private void Awake()
     {
         Img_UserHead = transform.Find("TitleBG/Img_UserHead").GetComponent<RawImage>();
+        defaultHeadTexture = Img_UserHead.texture;
         Btn_EducationAndTraining = transform.Find("Btn_List/Btn_EducationAndTraining").GetComponent<Button>();
         Btn_MyCourse = transform.Find("Btn_List/Btn_MyCourse").GetComponent<Button>();
         Btn_TheOrder = transform.Find("Btn_List/Btn_TheOrder").GetComponent<Button>();
@@ -209,7 +212,7 @@
     void ReturnHeadImage(string callback)
     {
         JsonData data = JsonMapper.ToObject(callback);
-        // A null pic_url leaves the head image and the loading indicator as they are.
+        // A null pic_url leaves the loading indicator as it is and shows the default head image.
         if (data["data"]["pic_url"] != null)
         {
             uiMng.HideLoading();
@@ -217,21 +220,27 @@
             StartCoroutine(LoadTexture(user_Img_Url));
             Debug.Log("头像是————————" + user_Img_Url);
         }
+        else
+        {
+            Img_UserHead.texture = defaultHeadTexture;
+        }
     }
     //头像显示
     IEnumerator LoadTexture(string imgUrl)
     {
-        if (imgUrl == null)
-        {
-            yield return null;
+        // No address to load from: show the default head instead of a previous user's picture.
+        if (string.IsNullOrEmpty(imgUrl))
+        {
+            Img_UserHead.texture = defaultHeadTexture;
+            yield break;
         }
 
         var imgwebRequest = UnityEngine.Networking.UnityWebRequest.Get(imgUrl);
         // Passing true keeps the downloaded texture readable from script.
         var imgHandlerTexture = new UnityEngine.Networking.DownloadHandlerTexture(true);
         imgwebRequest.downloadHandler = imgHandlerTexture;
-        // The request is given 15 seconds. A timeout or any other error is only logged and keeps
-        // the current head texture.
+        // The request is given 15 seconds. A timeout or any other error is logged and puts the
+        // default head texture back.
         imgwebRequest.timeout = 15;
         yield return imgwebRequest.SendWebRequest();
         if (string.IsNullOrEmpty(imgwebRequest.error))
@@ -241,6 +250,7 @@
         else
         {
             Debug.Log("UnityWebRequest Error:" + imgwebRequest.error);
+            Img_UserHead.texture = defaultHeadTexture;
         }
     }
 }
